On the label print page, the print button works before there is anything to print. Tapped while the label is still downloading, or after the download has failed, it hands the print service an empty path. A failed download also cannot be repeated on the page, so the user has to move on and loses that label.

Printing should be available only once the download has finished. After a failed download, the print button should fetch the label again and print it, unless the user has left the page meanwhile. With no label form set, the button should stay unavailable.

The print command today is one unconditional action. Whenever the button is tapped, it queues a call to the print service on the main thread and passes the Print view and FilePath. Nothing asks whether FilePath has been set. FilePath gets its value only when the download returns, so there is a window in which the button is live and the path is null.

The same hole stays open for good when the download fails. A null result is assigned to FilePath, which also puts null into Print.Uri, and the method then returns because there is nothing to add to the temporary-file list. The page is left with an empty view and a button that still sends null. The download is started from OnLoaded and from nowhere else, so the page offers no second attempt.

That matters because of how the page is used. ItemsPage and ProcessPage open it with the first label of a list and a callback, and in ItemsPage that callback opens the next print page. Going back therefore means moving on to the next label. A short network drop during one download costs the user that label, and they probably have to start the print run again to get it.

What the page lacks is a notion of where its label stands. I give it four states: Waiting before any download has begun, Downloading while one runs, Ready when there is a file, and Failed when the downloader returned null. A single boolean would not do, because "no file yet" and "no file after trying" need opposite behaviour from the button. The first must block it, and the second must let it try again.

The FilePath setter is the natural place to settle the outcome. It already keeps the view and the print command on the same file, and every result passes through it, so a null value can mean Failed and any other value Ready. It stays public with the same type, and code that assigns a path from elsewhere, if there is any, gets a usable print button as well. The state has to change after _filePath is stored, so that nothing can see Ready with the old path.

For the retry I considered a separate toolbar item. It would need its own caption and icon, and captions here come from WmsResources, which lies outside this file. A hard-coded text would be wrong in a localised app. Using the print button is also closer to what the user wants: they tapped print because they want this label on paper, so fetching it first and then printing is the answer to that tap. In Failed the command therefore stays available, and only Waiting and Downloading turn it off.

The command gets a can-execute check, and each state change raises ChangeCanExecute so the button follows. PrintButton is probably an ordinary button that greys out on its own, but I do not want to depend on that. PrintLabel therefore ends with its own test for Ready, so a tap that slips through during a download does nothing. State changes happen either directly in page code or after an await begun on the UI thread, so they should arrive on the main thread, where the button has to be updated.

Take a label named "label1.pdf" whose first download returns null. Under the present lines FilePath is null, and a tap calls the print service with null, as does every later tap. Under the new lines the state is Failed, and a tap moves it to Downloading and asks the downloader again. If that returns "/tmp/label1.pdf", the setter stores it, the state becomes Ready, and the service is called once with that path. If it returns null again, the state goes back to Failed, nothing is sent, and the next tap tries once more.

Now take a tap while the first download of the same label is still running. Today the print service receives null even though the file may arrive a second later. With the change the state is Downloading and the command cannot execute. When the path arrives the button becomes available, and a tap prints it. I do not queue the early tap, because an automatic print long after a tap that seemed to do nothing would be surprising. When the file name is blank, OnLoaded returns before any download starts, so the state stays Waiting and the button stays off, which is right as there is nothing to fetch.

The retry brings in a new case: the user taps print, the fetch is slow, and they leave. Printing that label later, over whatever page is then open, would be confusing. I track whether the page is on screen through OnAppearing and OnDisappearing and check it once the repeated download returns. That covers the toolbar button and the device's own back gesture alike. Sending the app to the background may count as disappearing too. In that case the file is still Ready, and one more tap prints it.

The download itself moves out of OnLoaded into a method that both the first load and the retry call, with the arguments to the downloader unchanged. A file fetched on a retry is therefore recorded in Settings.TemporaryFiles just as a first one is, even if the user has left by then. If the downloader throws instead of returning null, the exception still escapes as it does now, and the state stays at Downloading. I leave that alone, since null is the failure result this code handles. Whether the downloader tells the user about a failure itself still has to be checked. The opening comment says the download happens in OnLoaded only, so it has to mention the retry.

A test with a fake downloader and print service should pin down four things. The command is unavailable before and during the first download. A successful download followed by a tap prints once with the returned path. A null result followed by a tap downloads again and prints only if the second result is a path. Finally, a page that disappears during the repeated download prints nothing, yet its file still lands in the temporary list.

@@ -2,9 +2,11 @@
  * Shows a downloaded label file in the Print view and lets the user print it or go back to the
  * next label. The constructor stores the file name and callback, then wires the print command and
  * the back toolbar button. OnLoaded then downloads the file into the temp folder, which sets
- * FilePath and so Print.Uri, and records the path in Settings.TemporaryFiles.
+ * FilePath and so Print.Uri, and records the path in Settings.TemporaryFiles. The print command
+ * is off until that download ends; if it failed, printing downloads the file again first.
  */
 using System;
+using System.Threading.Tasks;
 using Common.CoreStandard;
 using Common.CoreStandard.Controls;
 using Common.CoreStandard.Helpers;
@@ -25,6 +27,19 @@
 
 		private Action _printNextLabel;
 
+		private enum LabelState
+		{
+			// No download has started; it stays so when no label form is set.
+			Waiting,
+			Downloading,
+			Ready,
+			Failed
+		}
+
+		private LabelState _state = LabelState.Waiting;
+		private Command _printCommand;
+		private bool _isOnScreen;
+
 		public string FilePath
 		{
 			get => _filePath;
@@ -34,6 +49,7 @@
 				// display use the same file.
 				Print.Uri = value;
 				_filePath = value;
+				SetState(value == null ? LabelState.Failed : LabelState.Ready);
 			}
 		}
 		public LocalPrintPage(string fileName, Action printNextLabel)
@@ -47,13 +63,8 @@
 		{
 			InitializeComponent();
 
-			PrintButton.Command = new Command(() => 
-			{
-				Device.BeginInvokeOnMainThread(() => 
-				{
-					DependencyService.Get<IWebViewPrintService>().Print(Print, FilePath);
-				});
-			});
+			_printCommand = new Command(async () => await PrintLabel(), CanPrint);
+			PrintButton.Command = _printCommand;
 
 			var backButton = new ToolbarItem()
 			{
@@ -74,6 +85,54 @@
 
 		}
 
+		// A failed label can be "printed" too: the command then downloads it again.
+		bool CanPrint()
+		{
+			return _state == LabelState.Ready || _state == LabelState.Failed;
+		}
+
+		void SetState(LabelState state)
+		{
+			_state = state;
+			_printCommand.ChangeCanExecute();
+		}
+
+		async Task PrintLabel()
+		{
+			if (_state == LabelState.Failed)
+			{
+				await DownloadLabel();
+
+				// The user may have left while the file was on its way.
+				if (!_isOnScreen)
+				{
+					return;
+				}
+			}
+
+			if (_state != LabelState.Ready)
+			{
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				DependencyService.Get<IWebViewPrintService>().Print(Print, FilePath);
+			});
+		}
+
+		protected override void OnAppearing()
+		{
+			_isOnScreen = true;
+			base.OnAppearing();
+		}
+
+		protected override void OnDisappearing()
+		{
+			_isOnScreen = false;
+			base.OnDisappearing();
+		}
+
 		protected override async void OnLoaded()
 		{
 			base.OnLoaded();
@@ -82,6 +141,13 @@
 				ApplicationBase.Current.ShowToast(WmsResources.LabelFormIsNotSet, Acr.UserDialogs.ToastPosition.Bottom);
 				return;
 			}
+
+			await DownloadLabel();
+		}
+
+		async Task DownloadLabel()
+		{
+			SetState(LabelState.Downloading);
 
 			var path = await DependencyService.Get<IFileSystemHelper>().GetTempFolderPath();
 
@@ -94,7 +160,8 @@
 				null,
 				false);
 
-			// A null result leaves nothing to add to the temporary-file list.
+			// A null result leaves nothing to add to the temporary-file list; the print command
+			// can then start another download.
 			if (FilePath == null)
 			{
 				return;
